Entering a time with the keyboard in the time picker is clumsy. After typing an hour the user has to click or Tab into the minutes box. The arrow keys do not step a value, and there is no easy way to move back to an earlier part. The picker should behave like other time fields:
- Move on to the next shown part once a part is complete, or when the user types ":".
- Let Up/Down and the mouse wheel step the focused part, wrapping within its valid range.
- Let Left/Right at the edge of a box, and Backspace in an empty box, move between the shown parts.

Today the three boxes only guard their contents. Each PreviewTextInput handler rejects anything that is not a digit by setting e.Handled from the regex "[^0-9]+". Each TextChanged handler clears the box when the text fails RangoHora (0–23) or RangoMinSeg (0–59). On leaving a box, LostFocus pads the number to two digits. Nothing moves focus and nothing changes a value except typing. To enter 07:30:00 the user types 7, clicks or tabs to the next box, types 30, and moves on again. The separators between the boxes are plain elements, so nothing ties the ":" key to moving along. The Up and Down keys just do whatever a single-line TextBox does with them, which is nothing useful here.

The thing I want is a small keyboard model that sits on top of the validation the control already has. It should not replace that validation. The range checks, the clearing of bad text, the placeholder labels and the padding on LostFocus all stay as they are. The new behaviour only decides when focus moves and how the arrow keys and the wheel change a value.

Auto-advance is the core of it. A part is complete when it has two characters. It is also complete when its single digit cannot start any valid two-digit value. For hours that means any first digit above 2, and for minutes and seconds any first digit above 5. So typing "7" in the hour box moves straight on; LostFocus then pads the hour to "07" as it does today. Typing "1" waits, and typing "5" after it gives "15" and moves on. Typing "2" then "5" still gives "25", which the existing TextChanged check clears. I keep that as it is, because the rejection rules are not what this task is about.

The hard part is telling typing apart from programmatic writes. The Hora, Minuto and Segundo setters, Tiempo, SetValores and AsignarTiempo all write the Text of the boxes. AsignarTiempo is what the time window calls back. All of these raise TextChanged, and none of them may make focus jump. I record in a field the box in which a digit has just been accepted by PreviewTextInput. That is the only moment real typing is known. TextChanged advances only when its sender is that box, and it clears the field before deciding whether to advance.

There is another catch with that flag. When TextChanged clears bad text, it re-enters itself through the nested Text = "" assignment. The nested call runs first, sees empty text, and consumes the flag without advancing. When the outer call resumes, the flag is already gone. So a rejected entry never moves focus.

The flag could go stale if a digit is accepted but the text does not change, for example when a length limit set in the markup stops it. To cover that, the new PreviewKeyDown handler clears the flag at the start of every key press. PreviewKeyDown always fires before PreviewTextInput for the same key. A real digit therefore sets the flag again right after it is cleared, while an arrow or wheel step that follows never inherits a stale flag.

Moving focus has to respect the HH, MM and SS options. CargarDatos removes hidden boxes from g_ContenedorValor, and nothing puts them back. So the honest test for "shown" is whether the box is still a child of that panel. The flags are not a reliable test, because a flag set back to true does not restore the box. The list of shown boxes is built in the order hour, minute, second. That is probably also their visual order in the panel.

When focus moves forward, the target's text is selected in full, so the next digits replace what is there. When focus moves backward, the caret goes to the end, so Backspace keeps deleting naturally. A move that would run past the first or last shown box does nothing and reports false. The key is then left to the TextBox as usual.

For the keys, I handle Up and Down always. They step the value by one and wrap, 0–23 for the hour box and 0–59 for the others. An empty box stepped up starts at 00, and stepped down starts at the maximum. For example, Down in an empty hour box gives "23", Up on "59" in minutes gives "00", and Down on "00" gives "59". The value is written with the same "00" format the setters use, so TextChanged accepts it and hides the placeholder label.

Left, Right and Backspace are handled only at the edges and only without modifiers. Left moves back when the caret is at position 0 with no selection. Right moves on when the caret is at the end with no selection. Backspace moves back only when the box is already empty. Inside a box, these keys keep their normal editing behaviour, and Shift-selection is left alone. The ":" key goes through PreviewTextInput: it is not a digit, so it is already rejected, and now it also moves to the next shown box.

The mouse wheel steps the value the same way as Up and Down, but only while the box has keyboard focus. Otherwise, scrolling a form that contains a time picker would change times as the pointer passes over them. This wheel and arrow handling matches what most date and time inputs do.

The existing handlers are most likely wired in the markup by name, and those names must not change. So the new PreviewKeyDown and PreviewMouseWheel handlers are attached in the constructor right after InitializeComponent, one shared handler for all three boxes. The PreviewTextInput and TextChanged handlers each get a single extra call at their end. Their regex and range logic is untouched. One alternative would be to merge the three near-identical pairs of handlers into one. That would touch the markup wiring and is not needed for this feature.

Nothing a caller uses changes. Hora, Minuto, Segundo, Tiempo, SetValores, AsignarTiempo, RangoHora and RangoMinSeg keep their signatures and results. The window still receives the same values from the button and writes back through AsignarTiempo without any focus jump. The behaviour of the HH, MM and SS properties and the text of their comments stay the same.

A test should pin down the following:
- Typing "7" into the hour box focuses the minutes box and leaves "07" in the hour.
- Typing "1" leaves focus in the hour box, and typing "5" after it advances.
- Typing "2" then "5" leaves the hour empty and focused.
- Up on "23" gives "00", and Down on an empty minute box gives "59".
- Right at the end of the minutes box with SS set to false does not move and is not handled.
- Calling AsignarTiempo or setting Tiempo while a box has focus never moves focus.

@@ -99,6 +99,10 @@
             }
         }
 
+        // Box in which a digit was just accepted; its TextChanged uses it to move to the next part
+        // and clears it. Programmatic writes to the boxes never set it, so they never move focus.
+        private TextBox _cuadroTecleado = null;
+
         private bool _ss = true; public bool SS
         {
             get
@@ -119,6 +123,12 @@
         public TimePicker()
         {
             InitializeComponent();
+
+            foreach (TextBox cuadro in new TextBox[] { txt_Hora, txt_Minuto, txt_Segundo })
+            {
+                cuadro.PreviewKeyDown += Cuadro_PreviewKeyDown;
+                cuadro.PreviewMouseWheel += Cuadro_PreviewMouseWheel;
+            }
         }
         #endregion
 
@@ -238,22 +248,28 @@
             return int.TryParse(pCadena, out numero) ? numero >= 0 && numero <= 59 : false;
         }
 
+        /// <summary>
+        /// Only digits get through. ":" is also rejected, but moves to the next shown part.
+        /// </summary>
         private void txt_Hora_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             Regex regex = new Regex("[^0-9]+");
             e.Handled = regex.IsMatch(e.Text);
+            RegistrarTecleo((TextBox)sender, e);
         }
 
         private void txt_Minuto_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             Regex regex = new Regex("[^0-9]+");
             e.Handled = regex.IsMatch(e.Text);
+            RegistrarTecleo((TextBox)sender, e);
         }
 
         private void txt_Segundo_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             Regex regex = new Regex("[^0-9]+");
             e.Handled = regex.IsMatch(e.Text);
+            RegistrarTecleo((TextBox)sender, e);
         }
 
         private void txt_Hora_TextChanged(object sender, TextChangedEventArgs e)
@@ -269,6 +285,7 @@
                 ((TextBox)sender).Text = "";
             }
             lbl_HH.Visibility = ((TextBox)sender).Text != "" ? Visibility.Hidden : Visibility.Visible;
+            AvanzarTrasTeclear((TextBox)sender, '2');
         }
         private void txt_Minuto_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -281,6 +298,7 @@
                 ((TextBox)sender).Text = "";
             }
             lbl_MM.Visibility = ((TextBox)sender).Text != "" ? Visibility.Hidden : Visibility.Visible;
+            AvanzarTrasTeclear((TextBox)sender, '5');
         }
 
         private void txt_Segundo_TextChanged(object sender, TextChangedEventArgs e)
@@ -294,6 +312,7 @@
                 ((TextBox)sender).Text = "";
             }
             lbl_SS.Visibility = ((TextBox)sender).Text != "" ? Visibility.Hidden : Visibility.Visible;
+            AvanzarTrasTeclear((TextBox)sender, '5');
         }
 
         /// <summary>
@@ -321,6 +340,154 @@
             {
                 ((TextBox)sender).Text = Convert.ToInt32(((TextBox)sender).Text).ToString("00");
             }
+        }
+
+        /// <summary>
+        /// Remembers the box when a digit was accepted, so its TextChanged can move on. ":" moves
+        /// to the next shown part.
+        /// </summary>
+        private void RegistrarTecleo(TextBox pCuadro, TextCompositionEventArgs e)
+        {
+            if (e.Text == ":")
+            {
+                MoverFoco(pCuadro, 1);
+            }
+            _cuadroTecleado = e.Handled ? null : pCuadro;
+        }
+
+        /// <summary>
+        /// Moves to the next shown part after typing, once the part has two digits or its single
+        /// digit is above pMayorPrimerDigito and so cannot start a valid value.
+        /// </summary>
+        private void AvanzarTrasTeclear(TextBox pCuadro, char pMayorPrimerDigito)
+        {
+            if (_cuadroTecleado != pCuadro)
+            {
+                return;
+            }
+            _cuadroTecleado = null;
+
+            String texto = pCuadro.Text;
+            if (texto.Length >= 2 || (texto.Length == 1 && texto[0] > pMayorPrimerDigito))
+            {
+                MoverFoco(pCuadro, 1);
+            }
+        }
+
+        /// <summary>
+        /// The boxes still in the container, in the order hour, minute, second.
+        /// </summary>
+        private List<TextBox> CuadrosVisibles()
+        {
+            List<TextBox> cuadros = new List<TextBox>();
+            foreach (TextBox cuadro in new TextBox[] { txt_Hora, txt_Minuto, txt_Segundo })
+            {
+                if (g_ContenedorValor.Children.Contains(cuadro))
+                {
+                    cuadros.Add(cuadro);
+                }
+            }
+            return cuadros;
+        }
+
+        /// <summary>
+        /// Focuses the shown box pDireccion places away. Moving forward selects its text, moving
+        /// back puts the caret at the end. Returns false when there is no such box.
+        /// </summary>
+        private bool MoverFoco(TextBox pCuadro, int pDireccion)
+        {
+            List<TextBox> cuadros = CuadrosVisibles();
+            int indice = cuadros.IndexOf(pCuadro);
+            if (indice < 0 || indice + pDireccion < 0 || indice + pDireccion >= cuadros.Count)
+            {
+                return false;
+            }
+
+            TextBox destino = cuadros[indice + pDireccion];
+            destino.Focus();
+            if (pDireccion > 0)
+            {
+                destino.SelectAll();
+            }
+            else
+            {
+                destino.CaretIndex = destino.Text.Length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Steps the value by pPaso, wrapping within 0–23 for the hour and 0–59 otherwise. An
+        /// empty box starts at 00 going up and at the maximum going down.
+        /// </summary>
+        private void CambiarValor(TextBox pCuadro, int pPaso)
+        {
+            int maximo = pCuadro == txt_Hora ? 23 : 59;
+            int valor;
+            if (!int.TryParse(pCuadro.Text, out valor))
+            {
+                valor = pPaso > 0 ? -1 : maximo + 1;
+            }
+
+            valor = ((valor + pPaso) % (maximo + 1) + (maximo + 1)) % (maximo + 1);
+            pCuadro.Text = valor.ToString("00");
+            pCuadro.CaretIndex = pCuadro.Text.Length;
+        }
+
+        /// <summary>
+        /// Up/Down step the value. Left/Right at the edge of the text, and Backspace in an empty
+        /// box, move between the shown parts.
+        /// </summary>
+        private void Cuadro_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox cuadro = (TextBox)sender;
+            _cuadroTecleado = null;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    CambiarValor(cuadro, 1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    CambiarValor(cuadro, -1);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    if (Keyboard.Modifiers == ModifierKeys.None && cuadro.SelectionLength == 0 && cuadro.CaretIndex == 0)
+                    {
+                        e.Handled = MoverFoco(cuadro, -1);
+                    }
+                    break;
+                case Key.Right:
+                    if (Keyboard.Modifiers == ModifierKeys.None && cuadro.SelectionLength == 0 && cuadro.CaretIndex == cuadro.Text.Length)
+                    {
+                        e.Handled = MoverFoco(cuadro, 1);
+                    }
+                    break;
+                case Key.Back:
+                    if (Keyboard.Modifiers == ModifierKeys.None && cuadro.Text == "")
+                    {
+                        e.Handled = MoverFoco(cuadro, -1);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The wheel steps the value only while the box has the keyboard focus.
+        /// </summary>
+        private void Cuadro_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            TextBox cuadro = (TextBox)sender;
+            if (!cuadro.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            _cuadroTecleado = null;
+            CambiarValor(cuadro, e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
         }
         #endregion
     }
